The query tests here check the SQL text but, except for the cancelled status of the revaluations, never the values sent with it. A query that filters on the wrong company, resource, search text or end date still renders the same text and passes. The tests should also confirm that the company, resource, text and end date passed in are the ones bound. They should confirm that the employee filter holds the same employee in both task searches, and that it still applies, for the same employee, when cancelled revaluations are included.

The tests render a query with GetCommand and then look for fragments in its CommandText. LINQ to SQL replaces every value the service passes with a placeholder, so a fragment such as "WHERE [t0].[CompId] = @p0" tells me which column is compared and with which operator, but nothing about what it is compared to. The comments next to these queries say that company 3, company 2 and resource 5 become @p0, yet no assertion backs those statements.

The account chart shows the gap most plainly. The test calls GetFinanceAccountByCompany(3, null) and keeps only the text. If the service filtered on company 4 by mistake, the text would still read "[t0].[CompId] = @p0" and all three fragments would be found. Once the test holds on to the command and compares the value of @p0 with 3, that mistake gives 4 against 3 and the test fails, while a correct service still passes. The voucher company with 2 and the ticket domains with 5 behave the same way.

One place already does this properly. The revaluation test keeps the whole command for the call with false and reads @p0 to confirm that the excluded status is 3. It does so with a long inline expression over Parameters, and repeating that at every assertion would bury the value being checked. I prefer to move the expression into one small private helper that takes a command and a parameter name, and to use it there as well. The lookup stays a Single on the exact name, so a missing parameter fails the test with an exception instead of slipping through as null.

I consider asserting on the whole parameter collection, for instance as an ordered list of values. That would be tighter, but two of the queries also bind the employee of the request, whose number these tests do not state. Looking up by name lets each assertion stand next to the fragment that gives the name its meaning, which also makes a failure easier to read.

The revaluation call with true needs more than it has. Today it only proves that "[StatusId] <>" is gone. A service that dropped the employee condition along with the status condition would pass, although it would then list revaluations regardless of who may see which company's finances. I want the text for that call to still hold the EmpId and AllowFinance conditions. With the status parameter gone the numbering moves down, so the employee is @p1 in the open query and @p0 in the full one. The test should find that fragment and then find the same value under both names.

In that test the variable for the call with true has to become a command instead of a string, so the existing DoesNotContain check must read its CommandText. The comment saying that one variable keeps the command and the other only the text would no longer be true, so it changes too. The summary of the class says the tests compare fragments of the SQL text, and it should mention the bound values as well.

For the task search with the text "offer", the present check sees two LIKE conditions with @p0 and @p1. It cannot tell a search for names holding the text from one for names starting with it, since both render as LIKE with a parameter. The test's name promises tasks holding the text, and for that the bound value should be "%offer%" for the task name and the job name alike. A prefix search would bind "offer%" and now fail.

For the search by date, the condition is EndDate <= @p0 and the date passed is 31 December 2026. I compare only the day of the bound value. The fragment does not say whether the service passes the date as it came or carries it to the end of that day, and both satisfy the promise of taking tasks up to the end date. A bound value on 30 December or 1 January would fail, and those are the errors worth catching here.

Both task searches also filter on the employee, as @p1 by date and @p2 by text. Since both run inside the same request, the two values should be equal, and I can assert that without writing down a number that belongs to the request setup. This does not prove which employee it is, only that the two branches agree, so the assertion's comment should claim no more than that.

No existing check goes away: every fragment is still compared, and the status value 3 is still read from @p0. The integer comparisons rely on the parameters being bound as int, which is how the status comparison already works; the company and resource columns are probably int too, but that is worth confirming when the tests run. GetCommand only builds text and parameters, so none of this needs a database.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Each test first checks what the service publishes in its description (operations, return
     /// types, submit methods). It then renders one query through a context subclass and compares
-    /// fragments of the SQL text.
+    /// fragments of the SQL text, and the values bound to its parameters.
     /// </summary>
     public class FinanceSearchAndResourceServicesTests
     {
@@ -31,6 +31,15 @@
         /// from it without running a query.
         /// </summary>
         private const string NamedDatabase = "Data Source=(none);Initial Catalog=wb";
+
+        /// <summary>
+        /// The value a rendered command binds to the named parameter. Throws, and so fails the
+        /// test, when the command has no parameter of that name.
+        /// </summary>
+        private static object ParameterValue(System.Data.Common.DbCommand command, string name)
+        {
+            return command.Parameters.Cast<System.Data.Common.DbParameter>().Single(p => p.ParameterName == name).Value;
+        }
 
         [Provider(typeof(Sql2008Provider))]
         private sealed class AccountChartContext : AccountChartDataClassesDataContext
@@ -130,10 +139,12 @@
                 {
                     // Company 3 becomes @p0. The rows come back ordered by line number, with
                     // account number breaking ties.
-                    var sql = service.Context.GetCommand(service.GetFinanceAccountByCompany(3, null)).CommandText;
+                    var command = service.Context.GetCommand(service.GetFinanceAccountByCompany(3, null));
+                    var sql = command.CommandText;
 
                     Assert.Contains("FROM [dbo].[FinAccount] AS [t0]", sql);
                     Assert.Contains("WHERE [t0].[CompId] = @p0", sql);
+                    Assert.Equal(3, ParameterValue(command, "@p0"));
                     Assert.Contains("ORDER BY [t0].[LineNum], [t0].[AccNo]", sql);
                 }
             });
@@ -152,10 +163,9 @@
             {
                 using (var service = new CurrencyRevaluationService())
                 {
-                    // open keeps the whole command so its parameter values can be read; all keeps
-                    // only the text.
+                    // Both keep the whole command so their parameter values can be read.
                     var open = service.Context.GetCommand(service.GetCurrencyRevaluation(false));
-                    var all = service.Context.GetCommand(service.GetCurrencyRevaluation(true)).CommandText;
+                    var all = service.Context.GetCommand(service.GetCurrencyRevaluation(true));
 
                     Assert.Contains("FROM [dbo].[CurrencyRevaluation] AS [t0]", open.CommandText);
                     Assert.Contains("INNER JOIN [dbo].[EmpComp] AS [t1] ON [t0].[CompId] = ([t1].[CompId])", open.CommandText);
@@ -164,8 +174,12 @@
                     Assert.Contains("WHERE ([t0].[StatusId] <> @p0) AND ([t1].[EmpId] = @p1) AND ([t1].[AllowFinance] = 1)", open.CommandText);
                     // With false the excluded status is parameter @p0 with value 3. With true the
                     // status condition is absent from the SQL.
-                    Assert.Equal(3, open.Parameters.Cast<System.Data.Common.DbParameter>().Single(p => p.ParameterName == "@p0").Value);
-                    Assert.DoesNotContain("[StatusId] <>", all);
+                    Assert.Equal(3, ParameterValue(open, "@p0"));
+                    Assert.DoesNotContain("[StatusId] <>", all.CommandText);
+                    // Including the cancelled ones does not lift the limit to the user's finance
+                    // companies. Without the status the employee moves from @p1 to @p0.
+                    Assert.Contains("([t1].[EmpId] = @p0) AND ([t1].[AllowFinance] = 1)", all.CommandText);
+                    Assert.Equal(ParameterValue(open, "@p1"), ParameterValue(all, "@p0"));
                 }
             });
         }
@@ -183,15 +197,24 @@
                 {
                     // Empty text with an end date filters on EndDate <= @p0 and the employee, and
                     // the SQL has no LIKE at all.
-                    var byDate = service.Context.GetCommand(service.GetQuickSearhTaskData("", 4, new DateTime(2026, 12, 31))).CommandText;
+                    var endDate = new DateTime(2026, 12, 31);
+                    var byDate = service.Context.GetCommand(service.GetQuickSearhTaskData("", 4, endDate));
                     // Text "offer" with no date matches the task name or the job name by LIKE,
                     // with the employee as @p2.
-                    var byText = service.Context.GetCommand(service.GetQuickSearhTaskData("offer", 1, null)).CommandText;
-
-                    Assert.Contains("FROM [dbo].[QuickSearhTaskData] AS [t0]", byDate);
-                    Assert.Contains("WHERE ([t0].[EndDate] <= @p0) AND ([t0].[EmpId] = @p1)", byDate);
-                    Assert.DoesNotContain("LIKE", byDate);
-                    Assert.Contains("WHERE (([t0].[TaskName] LIKE @p0) OR ([t0].[JobName] LIKE @p1)) AND ([t0].[EmpId] = @p2)", byText);
+                    var byText = service.Context.GetCommand(service.GetQuickSearhTaskData("offer", 1, null));
+
+                    Assert.Contains("FROM [dbo].[QuickSearhTaskData] AS [t0]", byDate.CommandText);
+                    Assert.Contains("WHERE ([t0].[EndDate] <= @p0) AND ([t0].[EmpId] = @p1)", byDate.CommandText);
+                    Assert.DoesNotContain("LIKE", byDate.CommandText);
+                    // The last day taken is the end date given; a time of day is not looked at.
+                    Assert.Equal(endDate, ((DateTime)ParameterValue(byDate, "@p0")).Date);
+
+                    Assert.Contains("WHERE (([t0].[TaskName] LIKE @p0) OR ([t0].[JobName] LIKE @p1)) AND ([t0].[EmpId] = @p2)", byText.CommandText);
+                    // The text may stand anywhere in either name.
+                    Assert.Equal("%offer%", ParameterValue(byText, "@p0"));
+                    Assert.Equal("%offer%", ParameterValue(byText, "@p1"));
+                    // Both searches are limited to the same employee.
+                    Assert.Equal(ParameterValue(byDate, "@p1"), ParameterValue(byText, "@p2"));
                 }
             });
         }
@@ -227,7 +250,9 @@
                 using (var service = new VoucherNumberService())
                 {
                     // Company 2 becomes @p0 in the filter on CompID.
-                    var sql = service.Context.GetCommand(service.GetSimpleCompany(2)).CommandText;
+                    var command = service.Context.GetCommand(service.GetSimpleCompany(2));
+                    var sql = command.CommandText;
+                    Assert.Equal(2, ParameterValue(command, "@p0"));
                     // The selected columns include the voucher archive path and its storage
                     // provider id, next to each other.
                     Assert.Contains("[t0].[VoucherFileArchivePath], [t0].[VoucherFileArchivePathStorageProviderId]", sql);
@@ -254,7 +279,9 @@
                 using (var service = new ResourceTicketService())
                 {
                     // Resource 5 becomes @p0, and its domains come back sorted by Domain.
-                    var sql = service.Context.GetCommand(service.GetResourceTicketDomain(5)).CommandText;
+                    var command = service.Context.GetCommand(service.GetResourceTicketDomain(5));
+                    var sql = command.CommandText;
+                    Assert.Equal(5, ParameterValue(command, "@p0"));
                     Assert.Contains("FROM [dbo].[ResourceTicketDomains] AS [t0]", sql);
                     Assert.Contains("WHERE [t0].[ResourceId] = @p0", sql);
                     Assert.Contains("ORDER BY [t0].[Domain]", sql);
